A message with code 40007 can refer to its account by InternalAcctId or by ThirdSystemId together with AcctID, and any of its fields may be left out. Today a receiver can only read the individual fields and work out for itself which reference arrived, or whether OccurTime came at all. The message should answer directly whether it has an internal account reference, whether it has the complete ThirdSystemId and AcctID pair, whether it identifies an account by either route, and whether it has an occurrence time. The existing members, the data contract and the field numbering must stay as they are.

The message has four data members, each a thin accessor over an indexed slot. The getters cast whatever is in StaticFields at 5, 6, 7 or 8 to StringField or Int64Field, and the setters go through SetStaticFieldValue. Every one of them is marked EmitDefaultValue = false, so the contract already accepts that a sender may leave a field out. What the class lacks is any way to say which fields came. A receiver gets a field object or, most likely, null, and has to draw its own conclusion.

That matters because there are two routes to the account here: InternalAcctId alone, or ThirdSystemId with AcctID. I know that the floating account panel looks up its row by comparing InternalAcctId, and that the message centre copies InternalAcctId and OccurTime and calls ToString on the former. Neither usage is safe by construction when the sender filled only the other pair. Those callers can adopt a check later; this class should first offer one.

Take a message built with only InternalAcctId = 7. Under the present lines the InternalAcctId getter returns a field holding 7, and the getters for slots 5, 7 and 8 cast empty slots, which gives null if an empty slot holds null. Nothing on the type states that the account is known but the time is not. With the new properties, HasInternalAcctId is true, HasThirdSystemAcct is false, HasOccurTime is false and IdentifiesAccount is true.

The second example is a message with ThirdSystemId set to "A" and nothing else. Reading ThirdSystemId alone looks promising, yet AcctID is missing. I treat the two strings as one reference, so HasThirdSystemAcct requires both slot 5 and slot 7 and answers false here, and IdentifiesAccount is false too. Once AcctID is set to "B", both become true while HasInternalAcctId remains false. That pairing rule is the part most worth having in one place, because it is easy for a receiver to test only one half.

For the test itself I use a type check on the slot, for example StaticFields[6] is Int64Field, and not a comparison of the property with null. The type check matches the cast the getter already makes, and it is false for null. It also avoids any question of how the field types treat comparison operators: they evidently convert from plain numbers, since callers assign 7 directly, and they may convert back as well. Comparing such an object with null could then pick a numeric comparison, which is not what I mean.

This rests on one assumption I still have to check: that an unset slot holds null and not an empty field object. The EmitDefaultValue = false markers on members of these types make that probable. I also deliberately report presence only. An InternalAcctId of 0 or a blank AcctID that was actually set counts as present, since whether such a value is acceptable is a question for the receiver, not for the message.

I considered an enumeration describing the kind of reference, but a message may carry both routes at once, and a receiver usually has one specific question. Separate booleans fit that better, and IdentifiesAccount covers the case where either route will do. I also leave the existing getters alone: returning a substitute value for a missing field would hide exactly the distinction I want to expose, and would alter what current callers get.

The new properties have no setter and no DataMemberAttribute, so they do not join the data contract, and the Order values 5 to 8 keep their meaning. No tag is needed for them either, as they only look at slots that already exist. Two comments have to follow along. The header says that each property reads or writes the slot matching its Order, which would no longer hold for properties without an Order, so I narrow it to data members. The note beside the slot numbers should also mention that the presence checks use the same indices, because anyone renumbering the slots must update those as well.

A test should pin down an empty message, where all four answers are false, then InternalAcctId alone, each half of the string pair alone, the complete pair, and both routes together. Setting only OccurTime should make HasOccurTime true and leave IdentifiesAccount false, since a time says nothing about which account is meant. It is also worth checking that an InternalAcctId explicitly set to 0 is reported as present, so the presence-only rule is not quietly turned into a check on the value.

@@ -1,8 +1,10 @@
 /*
  * Defines message code 40007, which carries two string values (ThirdSystemId, AcctID) and two
  * 64-bit values (InternalAcctId, OccurTime) in indexed slots of the generic base. The static
- * constructor registers, once per type, the base tags followed by these four tags. Each property
- * then reads or writes the slot whose index equals its data-contract Order.
+ * constructor registers, once per type, the base tags followed by these four tags. Each data
+ * member then reads or writes the slot whose index equals its data-contract Order. The read-only
+ * Has... and IdentifiesAccount properties only report which of those slots are filled. They are
+ * not data members, so they add nothing to the data contract or to the tag list.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 		public StringField ThirdSystemId 
         {
             // Slots 5 to 8 follow the order of the four tags listed above, so keep the list and
-            // these indices in step when adding a field.
+            // these indices in step when adding a field. The presence properties below test the
+            // same slots by the same numbers.
             get { return (StringField)StaticFields[5]; }
             set{ SetStaticFieldValue( 5, value ); }
         }
@@ -63,11 +66,29 @@
             set{ SetStaticFieldValue( 6, value ); }
         }
 		
+		// True when the message refers to the account by InternalAcctId. This reports presence
+		// only, so an id that was explicitly set to 0 still counts.
+		public bool HasInternalAcctId
+        {
+            get { return StaticFields[6] is Int64Field; }
+        }
+		
 		[DataMemberAttribute( EmitDefaultValue = false, Order = 7 )]
 		public StringField AcctID 
         {
             get { return (StringField)StaticFields[7]; }
             set{ SetStaticFieldValue( 7, value ); }
+        }
+		
+		// True when the message refers to the account by ThirdSystemId together with AcctID. The
+		// two form one reference, so a message with only one of them answers false.
+		public bool HasThirdSystemAcct
+        {
+            get
+            {
+                return StaticFields[5] is StringField
+                    && StaticFields[7] is StringField;
+            }
         }
 		
 		[DataMemberAttribute( EmitDefaultValue = false, Order = 8 )]
@@ -77,5 +98,18 @@
             set{ SetStaticFieldValue( 8, value ); }
         }
 		
+		// True when the message says when the exception occurred.
+		public bool HasOccurTime
+        {
+            get { return StaticFields[8] is Int64Field; }
+        }
+		
+		// True when at least one of the two account references is complete. A message may carry
+		// both, so ask HasInternalAcctId or HasThirdSystemAcct before relying on either one.
+		public bool IdentifiesAccount
+        {
+            get { return HasInternalAcctId || HasThirdSystemAcct; }
+        }
+		
 	}
 }
